When one of these collection tests fails, the output says almost nothing about where it went wrong. A wait that never finishes passes silently, so the test carries on and fails later at an unrelated step. A client that cannot connect reports only "Expected True". The final comparison does not say which client differs. And if b's rejected string insert is never answered, that shows up as a bare null. Each failure should name the step, the client and what was found, so a broken sync can be traced without rerunning under a debugger. No existing check may be loosened.

Pump runs frames until its condition holds or ten seconds pass. Its own comment says that on timeout it just returns, so callers assert afterwards. That is true for Join and JoinAndCheck, which assert right after their wait. It is not true for the many intermediate waits inside the tests, such as Pump(() => b.set.Count == 2) or Pump(() => a.strings.ContainsKey("y"), rooms: 1). Nothing checks the result of those. If b never sees a's adds, the test goes on adding and removing, and the first failure shows up much later in JoinAndCheck, as a content mismatch on some client. That points at the wrong step.

I want a wait that fails where it fails. By default Pump should fail the test when its condition is still false at the deadline. The two helpers have better messages of their own, so they should be able to opt out. I am adding an optional mayTimeOut flag, false by default. The existing calls, including the one with rooms: 1, keep compiling and behave the same whenever they succeed. This only makes checks stricter. A wait that used to time out silently now fails on the spot, and no test here expects a wait to time out.

The timeout message cannot say what condition was meant, because Pump only gets a Func<bool>. One option is to give every call site a description string. That would mean touching a dozen calls with text that repeats the lambda. Another is a caller-argument-expression attribute, but that needs a newer compiler and runtime than the file otherwise relies on. Instead, the message reports what Pump does know: how many frames ran, each client's letter and whether its room is connected, which clients were left unticked by the rooms argument, and the engine's error count. For the rooms: 1 wait in the strings test, a failure would read roughly "condition still false after 10 s (500 frames); clients: a connected, b connected (not ticked); engine errors: 0". That shows at once that b was deliberately idle. The frame count is only an example; it depends on timing.

A small helper, Client, turns a join index into the letter the tests already use: 0 gives 'a', 2 gives 'c'. I use it wherever a message names a client.

Join now waits with mayTimeOut set and asserts room.connected with a message. The message names the client, the room name "collections" (the only name these tests use) and the engine's error count. Today a failed connect of the late client reports "Assert.True() Failure". Afterwards it reads "client c did not connect to room "collections" within 10 s; engine errors: 0", with the real count.

JoinAndCheck keeps its wait as a plain wait, again with mayTimeOut, and then checks each model by index. Today it uses Assert.Equal(expected, sorted contents), which does show the sequences but not which client they belong to. With three clients holding the same kind of data, that matters. The new check compares the same sorted list with SequenceEqual, so strictness is unchanged. On failure it says, for example, "client b holds [10:5, 11:2, 12:3], expected [11:2, 12:3]". The sorted order of actual follows OrderBy on strings, so the printed order is exactly what was compared. The error-count check stays a zero test, now with a message giving the number logged during the test.

In the string-key test the final Assert.False(inserted) runs on a bool?. It fails the same way whether b's racing insert of "x" was accepted or never answered at all. Those are different bugs: a lost callback is not a server that accepted a taken key. I split the check. First it asserts that inserted has a value, with a message saying the insert was never answered. Then it asserts the value is false, with a message saying the insert succeeded although a had taken the key. Together they accept exactly what the single assertion accepted.

What should hold afterwards: every passing run still passes. A stalled wait anywhere in the tests fails at that wait with a state summary instead of further along. Every final mismatch names its client. The unanswered-callback case in the string test is reported as its own failure.

@@ -88,19 +88,30 @@
         _server.Dispose();
     }
 
-    /// <summary>Runs frames, ticking the first rooms, until done (at most 10 s).</summary>
-    void Pump(Func<bool> done, int rooms = 3)
-    {
-        // Checks done before every frame and sleeps 2 ms between frames; on timeout it just
-        // returns, so callers assert afterwards.
+    /// <summary>
+    /// Runs frames, ticking the first rooms, until done (at most 10 s); a timeout fails the test
+    /// unless mayTimeOut is set.
+    /// </summary>
+    void Pump(Func<bool> done, int rooms = 3, bool mayTimeOut = false)
+    {
+        // Checks done before every frame and sleeps 2 ms between frames; with mayTimeOut a timeout
+        // just returns, so the caller asserts afterwards with its own message.
+        var frames = 0;
         for (var end = DateTime.UtcNow.AddSeconds(10); !done() && DateTime.UtcNow < end; Thread.Sleep(2))
         {
             Engine.Step(0.02f);
+            frames++;
             // Only the first rooms clients are ticked; passing 1 leaves the other rooms unticked,
             // so they process nothing in those frames.
             foreach (var room in _rooms.Take(rooms)) room.Tick(0.02);
         }
-    }
+        if (mayTimeOut || done()) return;
+        var clients = string.Join(", ", _rooms.Select((r, i) => Client(i) + (r.connected ? " connected" : " not connected") + (i < rooms ? "" : " (not ticked)")));
+        Assert.True(false, $"condition still false after 10 s ({frames} frames); clients: {clients}; engine errors: {Engine.ErrorCount}");
+    }
+
+    /// <summary>The letter the tests use for the client at the given join index.</summary>
+    static char Client(int index) => (char)('a' + index);
 
     Collections Join()
     {
@@ -111,8 +122,8 @@
         // Every client uses the room name "collections", so all of them share one room, and each
         // passes its own new model as the room model.
         room.Connect("collections", new Room.ConnectOptions { appKey = "key", matcherURL = "ws://127.0.0.1:" + _server.Port, roomModel = _models[^1] });
-        Pump(() => room.connected);
-        Assert.True(room.connected);
+        Pump(() => room.connected, mayTimeOut: true);
+        Assert.True(room.connected, $"client {Client(_rooms.Count - 1)} did not connect to room \"collections\" within 10 s; engine errors: {Engine.ErrorCount}");
         return _models[^1];
     }
 
@@ -122,10 +133,15 @@
         Join();
         // Expected values must be given in sorted order, because each model's contents are sorted
         // before the element-by-element comparison.
-        Pump(() => _models.All(m => contents(m).OrderBy(s => s).SequenceEqual(expected)));
-        // Pump only stops waiting, so each model is asserted on its own.
-        foreach (var model in _models) Assert.Equal(expected, contents(model).OrderBy(s => s));
-        Assert.Equal(0, Engine.ErrorCount);
+        Pump(() => _models.All(m => contents(m).OrderBy(s => s).SequenceEqual(expected)), mayTimeOut: true);
+        // Pump only stops waiting, so each model is asserted on its own, naming the client and what
+        // it holds.
+        for (var i = 0; i < _models.Count; i++)
+        {
+            var actual = contents(_models[i]).OrderBy(s => s).ToList();
+            Assert.True(actual.SequenceEqual(expected), $"client {Client(i)} holds [{string.Join(", ", actual)}], expected [{string.Join(", ", expected)}]");
+        }
+        Assert.True(Engine.ErrorCount == 0, $"the engine logged {Engine.ErrorCount} error(s) during the test");
     }
 
     [Fact]
@@ -208,7 +224,8 @@
         a.strings.Remove("x", null);
         Pump(() => !b.strings.ContainsKey("x"));
         JoinAndCheck(m => m.strings.Select(p => p.Key + ":" + p.Value.value), "y:2", "z:3");
-        Assert.False(inserted);
+        Assert.True(inserted.HasValue, "b's insert of \"x\" was never answered");
+        Assert.False(inserted.Value, "b's insert of \"x\" succeeded although a had taken the key");
         Assert.Equal(new[] { "x", "y", "z remote" }, events);
     }
 }
